A subscriber's job descriptions are stored one string per row, but nothing here helps when that list is changed. The only comparison includes the row's own key, so a description that has just been entered never matches the stored row that says the same thing. Callers are left to delete and rewrite everything, or to work out the differences themselves. Given a subscriber, the stored rows and the wanted descriptions, we need to know which rows to insert and which to delete. Unchanged descriptions must keep their rows, repeats must be counted, and other subscribers' rows must never be touched. Existing comparison results stay as they are.

The header says that the table stores one JobDescription string per row against a SubscriberGUID, so a subscriber with three descriptions has three rows. The natural operation on such a table is to replace a subscriber's list: somebody submits a set of strings, and the stored rows have to end up saying the same. The mapping gives no help with that today. It offers a row class, a full comparison and a query helper, and the step between what is stored and what is wanted is left to each caller.

The nearest tool is Compare.IsMatch, and it fails for this purpose at its first line. It returns false as soon as the two GUID values differ. A stored row already has a key, while a submitted string has none, so any row built from that string carries a different key. The two can never match, however equal the subscriber and the text are. That is right for asking whether two objects are the same row with the same content, and wrong for asking whether a description is already present.

I don't want to loosen IsMatch. Callers probably rely on it to tell whether a loaded row has changed, and dropping the key would silently alter their answers. So the comparison of subscriber and text moves into its own method, IsSameEntry, and IsMatch becomes the key check followed by a call to it. The outcome for every pair of rows is what it is now: a different key gives false, then a different subscriber gives false, then the text decides. The comment on ordinal comparison moves with the line it describes, since both methods now share that rule.

On top of that I want one class, JobDescriptionChanges, with a static Between method taking the subscriber's GUID, the stored rows and the wanted strings. It exposes two lists, ToInsert and ToDelete. It writes nothing itself. The mapping holds no connection or transaction, and whether the deletes and inserts share one is for the calling code to decide. Returning plain rows also lets the calculation be tested without a database.

The alternative is to delete all of the subscriber's rows and insert the new list. It is simpler, but it gives unchanged descriptions new keys, and anything that holds such a GUID would then point at nothing. I can't tell from the mapping alone whether another table does so, which is a reason to keep the keys stable. An update in place, turning an old string into a new one, is no better: two unordered lists do not say which old description became which new one, so any pairing would be a guess.

Take a subscriber with two stored rows, "Welder" and "Driver", and a wanted list of "Driver" and "Clerk". Under the present lines, a row built for "Driver" with a new key is compared with the stored "Driver" row, and IsMatch returns false on the GUID. A caller who trusts that inserts a second "Driver". Under the new lines IsSameEntry returns true for that pair, so the stored row is left alone. ToInsert holds one new row, "Clerk", and ToDelete holds the stored "Welder" row with its real key.

Repeats need a decided rule, because the mapping does not forbid two rows with the same text for one subscriber. I count them: each wanted string uses up at most one stored row. If "Driver" is stored twice and wanted once, the first stored row stays and the second goes into ToDelete. If it is stored once and wanted twice, one new row is inserted. A plain set of strings would lose that count and leave surplus rows behind. Searching a list for each wanted string is quadratic, which I accept for what is probably a handful of descriptions per subscriber.

The dangerous mistake would be deleting somebody else's row. Anything left unmatched ends up in ToDelete, so if a caller passes rows for several subscribers, the others must not enter the pool at all. Between therefore takes only stored rows whose SubscriberGUID equals the one given, and ignores the rest. An empty wanted list then means that all of this subscriber's rows are deleted and no others, which is the proper reading of clearing the list.

The text rule stays ordinal, as the existing comment states it. A wanted "driver" against a stored "Driver" yields one delete and one insert, so a corrected capital letter does reach the table. Trimming or folding case here would hide such corrections. A null string in the wanted list matches a stored null and not an empty string, by the same rule. A null list makes the loop throw, which I prefer to reading it as an empty list and marking every row for deletion.

New rows need a key and a subscriber, so DTOBasic gets a static Create method that fills all three fields and uses Guid.NewGuid for the key. I choose a static method over a constructor with arguments because that would remove the implicit parameterless one, which the mapper and the query base probably need. Copy is unsuitable for new rows, since MemberwiseClone carries the GUID along, and its summary should say so. It still has to be checked that the insert path writes the GUID it is given and does not expect the database to generate it.

Tests should pin down the mixed case above, including that the stored "Driver" row appears in neither list, along with both directions of the repeat rule. They should also cover an empty wanted list, a stored row of another subscriber that must not show up in ToDelete, and the case-only difference. For IsMatch, one pair differing in each field and one equal pair are enough to show that its answers hold. Existing callers need no change, since every signature they use remains.

@@ -1,9 +1,12 @@
 /*
  * Maps the SubscriberJobDescription table, which stores one JobDescription string per row against
  * a SubscriberGUID. SchemaDef and SchemaName supply the names, and DTOBasic holds a row.
- * Compare.IsMatch checks all three fields, and Query.GetHelper returns a query helper.
+ * Compare.IsMatch checks all three fields, and Compare.IsSameEntry leaves out the GUID.
+ * JobDescriptionChanges works out which rows to insert and delete when a subscriber's list of
+ * descriptions is replaced. Query.GetHelper returns a query helper.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -41,6 +44,19 @@
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
+        /// <summary>
+        /// A new row, with a GUID of its own, that holds one description for a subscriber.
+        /// </summary>
+        public static DTOBasic Create(Guid subscriberGUID, string jobDescription)
+        {
+            return new DTOBasic
+            {
+                GUID = Guid.NewGuid(),
+                SubscriberGUID = subscriberGUID,
+                JobDescription = jobDescription
+            };
+        }
+
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
@@ -72,6 +88,7 @@
         
         /// <summary>
         /// A shallow copy; the description string is shared but cannot be changed in place.
+        /// The GUID is copied too, so use Create for a row that is to be inserted.
         /// </summary>
         public DTOBasic Copy()
         {
@@ -84,14 +101,62 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
+            return IsSameEntry(first, second);
+        }
+
+        /// <summary>
+        /// True when both rows hold the same description for the same subscriber, whatever their
+        /// GUIDs are.
+        /// </summary>
+        public static bool IsSameEntry(DTOBasic first, DTOBasic second)
+        {
             if (first.SubscriberGUID != second.SubscriberGUID) return false;
             // An ordinal comparison: descriptions that differ only in case or trailing spaces do
             // not match, and null never equals "".
-            if (first.JobDescription != second.JobDescription) return false;
-            return true;
+            return first.JobDescription == second.JobDescription;
         }
     }
     
+    /// <summary>
+    /// The rows to insert and delete so that a subscriber's stored descriptions become a wanted
+    /// list. Nothing is written here; the caller carries the changes out.
+    /// </summary>
+    public class JobDescriptionChanges
+    {
+        public List<DTOBasic> ToInsert { get; private set; }
+        public List<DTOBasic> ToDelete { get; private set; }
+
+        private JobDescriptionChanges()
+        {
+            ToInsert = new List<DTOBasic>();
+            ToDelete = new List<DTOBasic>();
+        }
+
+        /// <summary>
+        /// Each wanted description uses up at most one stored row, so repeats are counted.
+        /// Stored rows of other subscribers are ignored.
+        /// </summary>
+        public static JobDescriptionChanges Between(Guid subscriberGUID, IEnumerable<DTOBasic> stored, IEnumerable<string> wanted)
+        {
+            var changes = new JobDescriptionChanges();
+            var unmatched = new List<DTOBasic>();
+            foreach (var row in stored)
+            {
+                if (row.SubscriberGUID == subscriberGUID) unmatched.Add(row);
+            }
+            foreach (var jobDescription in wanted)
+            {
+                var entry = DTOBasic.Create(subscriberGUID, jobDescription);
+                var index = unmatched.FindIndex(row => Compare.IsSameEntry(row, entry));
+                if (index < 0) changes.ToInsert.Add(entry);
+                else unmatched.RemoveAt(index);
+            }
+            // Whatever no wanted description has used up is no longer wanted.
+            changes.ToDelete.AddRange(unmatched);
+            return changes;
+        }
+    }
+
     public class Query : CommonTableQuery<DTOBasic>
     {
         public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
